When a batch of RFID labels is printed from the plan dialog, individual failures only raise a flag and may show a message. Nobody is told how many labels of the batch failed, so the operator has to count by hand to know what to reprint.

When a job of more than one label finishes with failures, show one message giving the job's total and how many labels failed. Jobs without failures and single-label jobs show no such summary. Each newly started job must begin with a clean failure state, including the existing failure indicator.

The two printer callbacks both move PrintValue forward by PrintQueueNumber under lockPrinterPrintObj. The success side also adds to PrintCountSum and WeightSum, while the failure side only sets IsPrintFailed to true. That boolean is all the view model remembers about failures, so one failed label in a batch and twenty failed labels look identical. The progress reaches its maximum either way, because a failed task counts as finished.

There is a second gap at the start of a job. The confirm path puts PrintValue back to 0 and takes the new PrintMaximum from printCount, yet it leaves IsPrintFailed alone. A failure in one job therefore still marks the next one in the same dialog. A per-job failure count would be misleading beside a flag that carries over, so both should restart at the same point as the progress.

Take five labels with a PrintQueueNumber of 1, where the second and fourth fail. Today PrintValue climbs to 5, IsPrintFailed is true, and the operator may have seen two separate error texts, or none if the messages were empty. Nothing states that two of the five are missing. With the new behaviour the fifth event is a success, it completes the job, and a message reports five labels with two failed.

That example also shows why the summary cannot live in the failure callback alone. The event that ends a job may be of either kind, so both callbacks need the same decision. I prefer one small helper that advances PrintValue, updates the failure count and says whether there is something to show, rather than repeating the comparison in both lambdas. The success totals stay in the success callback, since failures must not touch them.

The summary must appear once per job. Checking only whether PrintValue has reached PrintMaximum, as the telemetry flush does, would be true again for any later event. Instead I work out how many labels are outstanding before advancing, and treat the job as completed only when that number was above zero and the advance reaches the maximum. Because this happens inside the lock, exactly one event can cross the line, whichever callback gets there last. I don't want to test isStartPrint here, because an early event could probably arrive before that flag is set.

Counting failures needs some care with multi-label layouts. Progress moves by PrintQueueNumber, which can overshoot the requested total. With three labels and a value of 2, a success takes PrintValue to 2 and a following failure takes it to 4. Adding the plain event size would report two failed labels although only one was outstanding. Limiting the addition to the outstanding number gives one. PrintValue itself still goes to 4, as it does now, so the progress behaviour is unchanged.

Single-label jobs are the case where a summary would be a nuisance. The failure callback already shows the printer's own message when there is one, and a second box saying that one of one label failed adds nothing. I leave those jobs out. If the printer supplies an empty message for such a job, IsPrintFailed remains the only signal, exactly as today; changing that is a separate question.

Where the box is shown matters as well. A message box probably blocks until it is dismissed, so opening it inside lockPrinterPrintObj could hold up another callback or a command waiting for the lock. The helper therefore only returns text, and each callback shows it after leaving the lock. The failure callback already displays args.Message before it takes the lock, and I keep that order, so the individual error comes first and the summary follows. If the last failure has a message, the operator sees two boxes for it, which is acceptable for a batch because they say different things.

An alternative would be a public count for the view to bind to. That would need a change in the view before anyone saw it, whereas a message works with the dialog as it stands. I keep the count private for that reason. The view code that reads IsWeightProduct and WeightUnitName and writes Weight is unaffected, and the telemetry flush keeps its own condition. The comments on the lock and on the failure callback do need to mention the new count.

A test should drive the callbacks with PrintMaximum at 5 and PrintQueueNumber at 1, and check that two failures followed by a final success yield one summary with 5 and 2. It should also cover a failure as the last event, a job with no failures, a one-label failure, and the overshooting three-label case. A further event after completion must not produce a second summary. Finally, restarting a job has to bring both the count and IsPrintFailed back to their initial state, so that a clean second job stays quiet.

@@ -40,11 +40,16 @@
     public class PlanPrintViewModel : Bindable, IDisposable
     {
         /// <summary>
-        /// Guards isStartPrint and the progress totals PrintValue, PrintCountSum and WeightSum,
-        /// which change in printer callbacks as well as in the commands.
+        /// Guards isStartPrint, the progress totals PrintValue, PrintCountSum and WeightSum, and
+        /// printFailedCount, which change in printer callbacks as well as in the commands.
         /// </summary>
         private object lockPrinterPrintObj = new object();
         private bool isStartPrint = false;
+        /// <summary>
+        /// Labels of the current job that were reported by error events. It restarts at 0 together
+        /// with PrintValue.
+        /// </summary>
+        private int printFailedCount = 0;
         /// <summary>
         /// Guards the RFID label tally and its reported flag, so a count added by a success
         /// callback cannot interleave with a flush from Close, Dispose or the last callback.
@@ -277,6 +282,12 @@
                     // hand.
                     this.PrintValue = 0;
                     this.PrintMaximum = this.printCount;
+                    // Failures of an earlier job in this dialog must not count for the new one.
+                    lock (lockPrinterPrintObj)
+                    {
+                        printFailedCount = 0;
+                        this.IsPrintFailed = false;
+                    }
 
 
                     this.RaiseNotifyPropertyChanged("PrintMaximum");
@@ -504,9 +515,10 @@
                     // Progress advances by the layout size, not by the task's own item count.
                     // Reaching PrintMaximum reports the RFID tally at once instead of waiting for
                     // close.
+                    string failedSummary;
                     lock (lockPrinterPrintObj)
                     {
-                        this.PrintValue += PrintQueueNumber;
+                        failedSummary = AdvancePrintProgress(false);
                         PrintCountSum += PrintQueueNumber;
                         WeightSum += WeightTemp;
 
@@ -515,9 +527,41 @@
                             FlushRfidPrintSuccessLabelCount();
                         }
                     }
+
+                    if (failedSummary != null)
+                    {
+                        LabelPricePrintHelper.AppMessageBox_Show(failedSummary);
+                    }
                 }
 
             };
+        }
+
+        /// <summary>
+        /// Advances PrintValue by one event's labels and, for a failed event, adds them to
+        /// printFailedCount, limited to the labels still outstanding. Returns the failure summary
+        /// for the event that completes a job of several labels with failures, otherwise null.
+        /// Callers hold lockPrinterPrintObj and show the text after releasing it.
+        /// </summary>
+        private string AdvancePrintProgress(bool isFailed)
+        {
+            int outstanding = Math.Max(this.PrintMaximum - this.PrintValue, 0);
+            this.PrintValue += PrintQueueNumber;
+            if (isFailed)
+            {
+                printFailedCount += Math.Min(PrintQueueNumber, outstanding);
+            }
+
+            // Only the event that uses up the outstanding labels completes the job, so later
+            // events cannot repeat the summary.
+            bool isCompleted = outstanding > 0 && this.PrintValue >= this.PrintMaximum;
+            // A one-label job needs no summary beyond its own error event.
+            if (!isCompleted || printFailedCount == 0 || this.PrintMaximum <= 1)
+            {
+                return null;
+            }
+
+            return string.Format("本次打印任务已结束，共{0}张标签，其中{1}张打印失败，请检查并补打！".Localize(), this.PrintMaximum, printFailedCount);
         }
 
         /// <summary>
@@ -627,7 +671,8 @@
 
         /// <summary>
         /// Treats a failed RFID task as finished for progress purposes. PrintValue still advances
-        /// by the layout size so the busy guard can clear, but no count or weight totals are added.
+        /// by the layout size so the busy guard can clear, and the labels are counted as failed,
+        /// but nothing is added to PrintCountSum or WeightSum.
         /// </summary>
         public Action<PrintErrorEventArgs> PrintFailedCallBack()
         {
@@ -640,10 +685,16 @@
                         LabelPricePrintHelper.AppMessageBox_Show(args.Message);
                     }
 
+                    string failedSummary;
                     lock (lockPrinterPrintObj)
                     {
-                        this.PrintValue += PrintQueueNumber;
+                        failedSummary = AdvancePrintProgress(true);
                         this.IsPrintFailed = true;
+                    }
+
+                    if (failedSummary != null)
+                    {
+                        LabelPricePrintHelper.AppMessageBox_Show(failedSummary);
                     }
                 }
 
